Blob listings can only be taken for a whole container. Screens that need just the files under one folder, or whose names share a common start, must fetch every name and filter it themselves. This costs extra requests on large containers. Both listing helpers should accept an optional name prefix and return only the matching blobs. Calls that pass no prefix should behave exactly as they do today.

Both listing helpers ask the storage service for the whole container. `GetBlobsListAsync` calls `ListBlobsSegmentedAsync` with `null` as its first argument, which is the prefix, and a flat listing. `GetFilesListAsync` uses the single-argument overload that takes only a continuation token, which gives a hierarchical listing with no prefix. The service already knows how to filter by a name prefix. Because we never pass one, a caller that wants one folder has to page through every blob and filter on the client. That costs a segment request per page for items it then throws away.

The fix is a trailing optional `prefix` parameter on both methods, defaulting to `null`, passed straight through to the service. In `GetBlobsListAsync` it replaces the literal `null` in the existing call. In `GetFilesListAsync` I switch both calls to the `ListBlobsSegmentedAsync(string prefix, BlobContinuationToken)` overload. With a null prefix that overload is the same request the token-only overload makes, so the listing stays hierarchical. I prefer this to filtering with LINQ after the listing: a client-side filter still downloads every page. An optional parameter also keeps every existing call compiling, and none of the code that uses this class calls the listing methods at all.

The two methods treat a prefix differently because their listing modes differ, and the doc comments now say so. In the flat listing the prefix is matched against the full blob name, at any depth. In the hierarchical listing, names below the next "/" after the prefix come back as directory entries. The `as CloudBlockBlob` check already skips those. Prefix matching is case-sensitive on the service side. An empty string probably behaves like null, but a test should confirm that. When nothing matches, `GetFilesListAsync` still returns null rather than an empty sequence, because that branch does not change. `GetBlobsListAsync` still returns an empty list. The `Cast<CloudBlockBlob>` caveat also still holds within the filtered set.

Take a container holding "fotos/a.jpg", "fotos/b.jpg" and "guion.xml". Today `GetBlobsListAsync("c")` returns all three names. With prefix "fotos/" it returns only "fotos/a.jpg" and "fotos/b.jpg". Today `GetFilesListAsync("c")` yields a single File for "guion.xml", because "fotos/" arrives as a directory and is skipped. With prefix "fotos/" it yields two File objects named "fotos/a.jpg" and "fotos/b.jpg", whose Uri values point at those blobs. With prefix "x/" it returns null.

Tests should cover four things. First, omitting the prefix gives the same names as before for both methods. Second, a folder prefix narrows the flat listing to nested blobs at any depth. Third, the hierarchical listing with a folder prefix returns only that folder's direct blobs. Fourth, a prefix that matches nothing gives an empty list from one method and null from the other. The continuation loop in `GetFilesListAsync` needs the same change, because the prefix must travel with every segment request.

@@ -36,8 +36,10 @@
         /// Obtain a list of all blobs in a container.
         /// </summary>
         /// <param name="containerName"></param>
-        /// <returns></returns>
-        public static async Task<IList<string>> GetBlobsListAsync(string containerName)
+        /// <param name="prefix">Optional start of the blob name. Only blobs whose full name begins
+        /// with it are listed, at any folder depth. Null lists the whole container.</param>
+        /// <returns></returns>
+        public static async Task<IList<string>> GetBlobsListAsync(string containerName, string prefix = null)
         {
             CloudBlobContainer container = GetContainer(containerName);
             List<string> allBlobsList = new List<string>();
@@ -47,7 +49,8 @@
             do
             {
                 // A flat listing gives the blobs under every folder, and no directory entries.
-                var response = await container.ListBlobsSegmentedAsync(null, true, BlobListingDetails.None, null, continueToken, null, null);
+                // The service applies the prefix, so non-matching blobs are never transferred.
+                var response = await container.ListBlobsSegmentedAsync(prefix, true, BlobListingDetails.None, null, continueToken, null, null);
                 if (response.Results.Count() > 0)
                 {
                     // Every listed item must be a block blob. A page blob or an append blob makes
@@ -62,21 +65,25 @@
         }
 
         /// <summary>
-        /// Obtain a list of all blobs in a container.
-        /// </summary>
-        /// <param name="containerName"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<File>> GetFilesListAsync(string containerName)
+        /// Obtain a list of the blobs in a container, optionally only those starting with a prefix.
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <param name="prefix">Optional start of the blob name. The listing is hierarchical, so
+        /// blobs below the next "/" after the prefix are not returned. Null lists the top level
+        /// of the container, as before.</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<File>> GetFilesListAsync(string containerName, string prefix = null)
         {
             CloudBlobContainer container = GetContainer(containerName);
             BlobContinuationToken continueToken = null;
 
-            var response = await container.ListBlobsSegmentedAsync(continueToken);
-            // Every segment is read, until the continuation token is null.
+            var response = await container.ListBlobsSegmentedAsync(prefix, continueToken);
+            // Every segment is read, until the continuation token is null. The prefix is sent
+            // with every segment request.
             var results = response.Results.ToList();
             while (response.ContinuationToken != null)
             {
-                response = await container.ListBlobsSegmentedAsync(response.ContinuationToken);
+                response = await container.ListBlobsSegmentedAsync(prefix, response.ContinuationToken);
                 results.AddRange(response.Results);
             }
             // An empty listing returns null rather than an empty sequence. Items that are not
